The dependency registration code is one long method that is hard to read by topic. The choice between running inside the host application and running standalone is made in two places far apart, so nobody can see at a glance what differs between the modes. The remote interface heading appears twice with unrelated registrations between, and the INoahFactory registration is written twice in a row. Reorganise it so that each topic stands on its own, everything depending on the mode is found together, and nothing is registered twice. Whatever the application resolves in either mode must stay the same.

Configure is the single place where the container learns about every service, and at present it does so as one straight run of statements. The only structure is a handful of comments such as "Sound system", "Phoneme Test Run", "General" and "Analytics". These headings are not enforced by anything, and the code has already drifted away from them, which is why I think it is worth giving the groups real boundaries instead of adjusting the comments.

The most costly drift concerns isRunningInNoah. The first test of the flag picks the four repository interfaces and, in the true case, also the factory, the save strategies and the journal entry factory. A second test, much later under "General", picks the implementation of IApplicationInitialization. The present comment there has to explain that it is the same flag that selects the repositories. Somebody who adds a mode-specific service has to know about both blocks, and somebody who reviews only the first one gets an incomplete picture of what the mode changes.

The second drift is the "Remote interface" heading. It stands once above the lone IConnectionLinkService registration, then the general services follow, and then the same heading stands again above IApplicationStateService and the three state services. The last registration, IHostingEnvironment, trails after the analytics pair with no heading at all. IWorkflowWithBackgroundTaskContext and IPrintReportService sit in a similar no man's land between the settings and the test run.

The third is a plain slip: INoahFactory is registered to Noah3Factory on two consecutive identical lines. The second line probably just replaces the first, since both name the same interface and the same class, so it does no visible harm. It does make a reader wonder whether a different class was meant, and it invites a later change to only one of the two. One line is enough.

My plan is to let Configure become a short list of groups, each a private method that takes the container. Configure calls the session services, the database configuration, then one of two mode methods, then patient, sound system, test execution, general, remote interface and analytics. That is roughly the order of the present statements, so the list reads like a table of contents and the bodies can mostly stay where they are, with a method boundary where a heading or blank line stands now.

The flag is then tested exactly once, in Configure. RegisterEmbeddedServices holds the four Noah-prefixed repositories, the communication classes and NoahApplicationInitializationService. RegisterStandaloneServices holds PatientProvider, the four interface mappings onto it and StandaloneApplicationInitializationService. I prefer this to passing the flag down into the smaller methods, because that would keep the decision scattered, only with more signatures around it.

Following the flag with its two values shows that the outcome holds. With true, the present lines give IPatientRepository as NoahPatientRepository in the first branch and IApplicationInitialization as NoahApplicationInitializationService in the second. The new lines give the same two classes, both from the embedded method. INoahFactory resolves to Noah3Factory either way, registered twice today and once afterwards.

With false, the present lines register PatientProvider as a singleton, map IPatientRepository, ISessionRepository, IFittingRepository and IAudiogramRepository to it, and later choose StandaloneApplicationInitializationService. The new lines do the same inside the standalone method. The two-step form matters here: the concrete class is registered as a singleton and the interfaces are mapped with RegisterType, so that all four reach one object. I keep those statements as they are, apart from their indentation, and do not turn them into four RegisterSingleton calls, which would probably produce four separate providers.

Some registrations do change their position. IApplicationInitialization moves earlier, IConnectionLinkService moves down to the other remote interface registrations, the workflow context and the report service move down to the general group, and IHostingEnvironment moves up into it. Position should only matter when the same interface is registered more than once, because then the later one wins. Apart from the doubled factory line, each of the registrations I move has its own interface, so nothing overrides anything else. I also expect the container to build objects when they are first resolved and not at registration, which still has to be checked against the container's implementation.

There is one method that cannot be static. The database group hands the section object itself to the container as IDataBaseConfigurationConfig, through this, so RegisterDatabaseConfiguration has to be an instance method. All the other groups need only the container, and I make them static, which also shows that they depend on nothing in the configuration section. The TransactionConfiguration instance is still built with false and still belongs to the database group, since the comment about nested transactions explains a database setting.

I considered shortening the two-step registrations with a small generic helper, because the pattern repeats. I leave it alone. Such a helper would have to repeat whatever type constraints the container interface declares, and it would hide the difference between a singleton class and a mapped interface, which is the one thing a reader must get right here. Splitting the class into several configurator types is also possible, but the connection string and the registrations share one object today, and grouping within the class meets the need without new types.

The comments have to follow. The remark on FittingManagementService says it receives the repositories "the branch above" registered, and after the split there is no branch above it in that method. It should speak of the choice made in Configure. The note that only one IApplicationInitialization is registered per run belongs next to the single test of the flag. The opening description of the class stays true as it stands, but it deserves a sentence saying that Configure only names the groups.

The public surface does not move. Configure keeps its name, its two parameters and its accessibility, and every new method is private, so callers pass what they pass today. Exceptions from a failing registration still leave through Configure, with one more frame in the stack trace. The registrations that carry a callback for the sequence controllers keep their helpers, and ISoundPlayerSynchronizationService stays in the same group as those controllers.

A test should pin down the mapping and leave the layout alone. Calling Configure with a recording implementation of IContainerRegistration, once with true and once with false, and comparing the set of registered pairs before and after, covers the whole risk. The two sets should be equal, with INoahFactory recorded once when the flag is true and not at all when it is false. It is also worth asserting that IApplicationInitialization appears exactly once in each mode, because that is the registration that travels furthest, and that PatientProvider is recorded only when the flag is false.

@@ -6,7 +6,8 @@
  * registered. Standalone, one PatientProvider serves all four repository interfaces. The flag also
  * picks the application initialization service. The class is also a System.Configuration section
  * whose required ConnectionString attribute it hands to the container as
- * IDataBaseConfigurationConfig.
+ * IDataBaseConfigurationConfig. Configure itself only names the groups of registrations; each
+ * group has a private method of its own.
  */
 using static Norlebex.PhonemeTest.ApplicationServices.DatabaseConfiguration;
 using Norlebex.PhonemeTest.ApplicationServices.Infrastructure;
@@ -54,7 +55,30 @@
         /// <param name="isRunningInNoah">if set to <c>true</c> [is running in noah].</param>
         public void Configure(IContainerRegistration container, bool isRunningInNoah)
         {
-
+            RegisterSessionServices(container);
+            RegisterDatabaseConfiguration(container);
+
+            // The flag is tested only here. Each of the two methods registers the repositories
+            // and the one IApplicationInitialization of its mode.
+            if (isRunningInNoah)
+            {
+                RegisterEmbeddedServices(container);
+            }
+            else
+            {
+                RegisterStandaloneServices(container);
+            }
+
+            RegisterPatientServices(container);
+            RegisterSoundSystem(container);
+            RegisterTestExecution(container);
+            RegisterGeneralServices(container);
+            RegisterRemoteInterface(container);
+            RegisterAnalytics(container);
+        }
+
+        private static void RegisterSessionServices(IContainerRegistration container)
+        {
             // The concrete class is registered as a singleton, and the interface then maps to that
             // class with RegisterType. This two-step form recurs below wherever one class is
             // reached through more than one type.
@@ -62,6 +86,10 @@
             container.RegisterType<ISessionManagementService, SessionManagementService>();
             container.RegisterSingleton<ISessionTemplateConfigurationService, SessionTemplateConfigurationService>();
             container.RegisterSingleton<ISessionTemplateConfigurationSelectionService, SessionTemplateConfigurationSelectionService>();
+        }
+
+        private void RegisterDatabaseConfiguration(IContainerRegistration container)
+        {
 
             // The section object itself is the instance handed out for
             // IDataBaseConfigurationConfig, so whatever resolves that interface reads
@@ -71,50 +99,62 @@
             // Nested transactions are not supported => set usePatientProvider and sessionManager to false
             container.RegisterSingletonInstance<TransactionConfiguration>(
                 new TransactionConfiguration(false));
-
-            // Inside Noah, each repository interface gets its own Noah-specific class, and the
-            // Noah factory, save strategies and journal entry factory are registered only in this
-            // branch.
-            if (isRunningInNoah)
-            {
-                // Repositories
-                container.RegisterSingleton<IPatientRepository, NoahPatientRepository>();
-                container.RegisterSingleton<ISessionRepository, NoahSessionRepository>();
-                container.RegisterSingleton<IFittingRepository, NoahFittingRepository>();
-                container.RegisterSingleton<IAudiogramRepository, NoahAudiogramRepository>();
-
-                // Noah Model Communication Services
-                container.RegisterSingleton<INoahFactory, Noah3Factory>();
-                container.RegisterSingleton<INoahFactory, Noah3Factory>();
-                container.RegisterSingleton<ISaveSessionActionStrategy, SaveSessionActionStrategy>();
-                container.RegisterSingleton<ISaveNotesActionStrategy, SaveNotesActionStrategy>();
-                container.RegisterSingleton<INoahJournalEntryFactory, NoahJournalEntryFactory>();
-            }
-            else
-            {
-                // Services
-                container.RegisterSingleton<PatientProvider>();
-                // Standalone, all four repository interfaces map to PatientProvider, which is
-                // registered as a singleton just above, in the same two-step form as
-                // SessionManagementService.
-                container.RegisterType<IPatientRepository, PatientProvider>();
-                container.RegisterType<ISessionRepository, PatientProvider>();
-                container.RegisterType<IFittingRepository, PatientProvider>();
-                container.RegisterType<IAudiogramRepository, PatientProvider>();
-            }
-
+        }
+
+        /// <summary>
+        /// Registers everything that applies only when isRunningInNoah is set. Each repository
+        /// interface gets its own class here.
+        /// </summary>
+        private static void RegisterEmbeddedServices(IContainerRegistration container)
+        {
+            // Repositories
+            container.RegisterSingleton<IPatientRepository, NoahPatientRepository>();
+            container.RegisterSingleton<ISessionRepository, NoahSessionRepository>();
+            container.RegisterSingleton<IFittingRepository, NoahFittingRepository>();
+            container.RegisterSingleton<IAudiogramRepository, NoahAudiogramRepository>();
+
+            // Model communication services
+            container.RegisterSingleton<INoahFactory, Noah3Factory>();
+            container.RegisterSingleton<ISaveSessionActionStrategy, SaveSessionActionStrategy>();
+            container.RegisterSingleton<ISaveNotesActionStrategy, SaveNotesActionStrategy>();
+            container.RegisterSingleton<INoahJournalEntryFactory, NoahJournalEntryFactory>();
+
+            container.RegisterSingleton<IApplicationInitialization, NoahApplicationInitializationService>();
+        }
+
+        /// <summary>
+        /// Registers everything that applies only when isRunningInNoah is not set.
+        /// </summary>
+        private static void RegisterStandaloneServices(IContainerRegistration container)
+        {
+            container.RegisterSingleton<PatientProvider>();
+            // Standalone, all four repository interfaces map to PatientProvider, which is
+            // registered as a singleton just above, in the same two-step form as
+            // SessionManagementService.
+            container.RegisterType<IPatientRepository, PatientProvider>();
+            container.RegisterType<ISessionRepository, PatientProvider>();
+            container.RegisterType<IFittingRepository, PatientProvider>();
+            container.RegisterType<IAudiogramRepository, PatientProvider>();
+
+            container.RegisterSingleton<IApplicationInitialization, StandaloneApplicationInitializationService>();
+        }
+
+        private static void RegisterPatientServices(IContainerRegistration container)
+        {
             container.RegisterSingleton<IPatientManagementService, PatientManagementService>();
             container.RegisterSingleton<IPatientImportService, PatientImportService>();
 
             // FittingManagementService takes IFittingRepository, IAudiogramRepository,
-            // IPatientManagementService and IDispatcher, so it receives whichever repositories the
-            // branch above registered, Noah-backed or PatientProvider.
+            // IPatientManagementService and IDispatcher, so it receives the repositories of the
+            // mode chosen in Configure, Noah-backed or PatientProvider.
             container.RegisterSingleton<IFittingManagementService, FittingManagementService>();
 
             container.RegisterSingleton<IPublicDataSerializationService, PublicDataSerializationService>();
             container.RegisterSingleton<ITestResultsService, TestResultsService>();
-
-            // Sound system
+        }
+
+        private static void RegisterSoundSystem(IContainerRegistration container)
+        {
             container.RegisterSingleton<IConfigurationService, ConfigurationService>();
             container.RegisterSingleton<ISoundPlayerService, SoundPlayerService>();
             // Both mixer interfaces map to the one SoundMixerService singleton, as for
@@ -133,12 +173,10 @@
             container.RegisterSingleton<ISoundMixerSettings, SoundMixerSettings>();
             container.RegisterSingleton<ISoundSystemSettings, SoundSystemSettings>();
             container.RegisterSingleton<IUserInterfaceSettings, UserInterfaceSettings>();
-
-            container.RegisterSingleton<IWorkflowWithBackgroundTaskContext, WorkflowWithBackgroundTaskContext>();
-
-            container.RegisterSingleton<IPrintReportService, PrintReportService>();
-
-            // Phoneme Test Run
+        }
+
+        private static void RegisterTestExecution(IContainerRegistration container)
+        {
             container.RegisterSingleton<ISoundSystemCalibrationSequenceControllerService, SoundSystemCalibrationSequenceControllerService>(RegisterSoundSystemCalibrationSequenceController);
             // Each sequence controller registration, like the calibration one just above, is
             // passed a static helper. The helper receives the controller and the container,
@@ -150,20 +188,10 @@
             // singleton.
             container.RegisterSingleton<ISoundPlayerSynchronizationService, SoundPlayerSynchronizationService>();
             
-            // Remote interface
-            container.RegisterSingleton<IConnectionLinkService, ConnectionLinkService>();
-
-            // General
-            if (isRunningInNoah)
-            {
-                // Only one IApplicationInitialization is registered per run, chosen by the same
-                // flag that selects the repositories.
-                container.RegisterSingleton<IApplicationInitialization, NoahApplicationInitializationService>();
-            }
-            else
-            {
-                container.RegisterSingleton<IApplicationInitialization, StandaloneApplicationInitializationService>();
-            }
+        }
+
+        private static void RegisterGeneralServices(IContainerRegistration container)
+        {
             // The exit and exception services are each registered under two interfaces, both
             // mapping to one singleton.
             container.RegisterSingleton<ApplicationExitService>();
@@ -177,22 +205,28 @@
             container.RegisterType<IApplicationExitService, ApplicationExitService>();
             container.RegisterSingleton<ISaveLogfilesService, SaveLogfilesService>();
 
-            // Remote interface
-
+            container.RegisterSingleton<IWorkflowWithBackgroundTaskContext, WorkflowWithBackgroundTaskContext>();
+            container.RegisterSingleton<IPrintReportService, PrintReportService>();
+            container.RegisterSingleton<IHostingEnvironment, HostingEnvironment>();
+        }
+
+        private static void RegisterRemoteInterface(IContainerRegistration container)
+        {
+            container.RegisterSingleton<IConnectionLinkService, ConnectionLinkService>();
             container.RegisterSingleton<IApplicationStateService, ApplicationStateService>();
             // State services for recognition, distinction and detection, each registered as its
             // own singleton.
             container.RegisterSingleton<IRecognitionStateService, RecognitionStateService>();
             container.RegisterSingleton<IDistinctionStateService, DistinctionStateService>();
             container.RegisterSingleton<IDetectionStateService, DetectionStateService>();
-
-            // Analytics
+        }
+
+        private static void RegisterAnalytics(IContainerRegistration container)
+        {
             container.RegisterSingleton<IAnalyticsEventTracker,AnalyticsEventTracker>();
             container.RegisterSingleton<IAnalyticsSessionManager,AnalyticsSessionManager>();
-
-            container.RegisterSingleton<IHostingEnvironment,HostingEnvironment>();
-
-        }
+        }
+
         /// <summary>
         /// Helper passed with the calibration controller registration; the three helpers below
         /// differ only in the controller type they take.
